The help link configuration gives no way to tell which links are actually filled in. A saved file that lacks an element, or a new link that has never been set, leaves the property null, and nothing finds out until a dialog tries to open it. A caller should be able to ask the configuration which of its links are empty, so an incomplete help file can be reported or fixed up front.

Every link in HelpConfig is a plain string auto-property marked DataMember, and each carries a Description. The comment on the last property says outright that a file saved before a member existed still loads, with that member left null. Nothing in the class checks for that. Callers such as the licence-expired alert read a single property straight off the loaded configuration, so an empty link travels on to whatever tries to open it. There is no single place that can say "these links are missing" before that happens.

I want a method on the class that returns the names of the serialized string properties whose value is null, empty or whitespace. Its result must not depend on any one caller or dialog. I build it with reflection over public instance properties. I keep those whose type is string and that are marked DataMemberAttribute, then filter on string.IsNullOrWhiteSpace. The code also suggests filtering on the Url attribute instead. I don't, because AboutBoxCopyrightLink and UrlCheckForUpdatesUrlPart lack it, yet they are serialized, read by callers and can be null just the same. DataMember is what decides which members round-trip, so it is the right marker for "a value the file should supply". It also comes from the standard library, so the check does not rely on how the other library declares its attribute. Reflection does not promise any property order, so I sort the names with an ordinal comparer. That way the result is stable from run to run and easy to compare in a test.

The method adds no serialized state. It is a method, not a DataMember, so the saved format and the contract namespace stay exactly as they are, and existing property reads return what they return today. The class needs new imports: System for StringComparer, System.Collections.Generic for the IList return type, System.Linq for the query and System.Reflection for BindingFlags. I also extend the closing comment about adding links, so it says that a new member left null by an older file shows up in this list. Because the method uses GetType(), a derived configuration class would have its own DataMember strings checked too, which seems right.

Take two examples. For a freshly constructed HelpConfig, every property is null, so the method returns every DataMember name in ordinal order, starting with AboutBoxCopyrightLink. Today the only way to learn the same thing is to read each property by hand. Now take a configuration where ContactSupport holds an address and UrlSendFeedback is set to a few spaces. ContactSupport is left out of the result. UrlSendFeedback is listed, because a whitespace-only value is treated as missing even though it is not null.

A test should cover three cases. First, a default instance lists exactly the DataMember properties, sorted. Second, setting one property removes only that name. Third, an empty or whitespace value is still reported. A round trip through DataContractSerializer should show that the output is unchanged by the new method.

@@ -6,7 +6,11 @@
  * property that is never set stays null, and a saved file that lacks an element leaves that member
  * null when it is read back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
 
@@ -268,11 +272,29 @@
 
         /// <summary>
         /// To add a link, add another property marked DataMember, with Description and Url to match
-        /// its neighbours. Files saved before it existed still load, with the new member left null.
+        /// its neighbours. Files saved before it existed still load, with the new member left null,
+        /// and GetMissingLinks reports it until a value is supplied.
         /// </summary>
         [Description("Link do manuala jak stworzyć Public Folders na OnPrem oraz Office 365")]
         [Url]
         [DataMember]
         public string UrlPfNotFoundKBLink { get; set; }
+
+        /// <summary>
+        /// Returns the names of the serialized string members whose value is null, empty or only
+        /// whitespace, sorted by ordinal name comparison. Members without the Url attribute are
+        /// included, because they are saved and read back like the rest. This is a method and not
+        /// a DataMember, so it does not change the serialized form.
+        /// </summary>
+        public IList<string> GetMissingLinks()
+        {
+            return GetType()
+                .GetProperties( BindingFlags.Public | BindingFlags.Instance )
+                .Where( p => p.PropertyType == typeof( string ) && p.IsDefined( typeof( DataMemberAttribute ), true ) )
+                .Where( p => string.IsNullOrWhiteSpace( (string)p.GetValue( this, null ) ) )
+                .Select( p => p.Name )
+                .OrderBy( name => name, StringComparer.Ordinal )
+                .ToList();
+        }
     }
 }
